When a server answers a request with a failed HTTP status, the caller only gets the framework's generic message, such as a bare 400 or 500 notice. Whatever the server wrote to explain the refusal is thrown away, so neither the caller nor the log shows why a payment, query or key request was turned down. Please have the error message and the log line also carry the server's own explanation when it sends JSON or plain text. Keep it to one line of bounded length, and leave out HTML error pages. Return codes, successful replies and network-failure messages must stay as they are.

Post funnels each request through one try block. If GetResponse succeeds, the body is read into sRet and the method returns 1. If anything throws, the catch copies ex.Message into errMsg, logs the same text with the URL, and returns -1. The present comment above GetResponse says plainly what follows from this: a non-success status arrives as a WebException, and the server's error body is not returned.

That loss is the real gap. A server that refuses a request with a 400 often says why in the body, and that sentence is the only useful part. The exception message merely restates the status code. The WebException still holds the reply in its Response property when the catch runs, so the information has reached the process and is dropped at the last step. WebAPI passes an error-message variable to every one of these calls, so a fuller message reaches all of them without any change there.

Take a query that the server rejects with status 400, content type application/json and the body {"msg":"订单不存在"}. With the present lines errMsg is only the framework's text, something like "The remote server returned an error: (400) Bad Request." in whatever language the framework uses. With the new lines errMsg is that same text followed by " 服务器返回:" and then {"msg":"订单不存在"}. The return value is -1 in both cases, and the log line carries whatever errMsg carries.

I considered putting the error body into sRet, since that is where bodies normally go. I decided against it. The method's contract is that sRet holds content on success, and a caller that looks at sRet before the return code could take an error document for a valid answer. Keeping the text in errMsg respects the split between the two outputs, and the class summary already calls errMsg the reason for failure.

I also considered parsing the JSON and pulling out a message field. Nothing here fixes the shape of an error reply, and products, payment and log upload may well differ in it. Guessing field names would work for some and silently fail for others, so I pass the text on as it stands. A reader of the log can make sense of a short JSON object.

Not every body deserves to be passed on. A gateway in front of the server may answer 502 with an HTML page, and markup in an error message is worse than none. I therefore accept only application/json, text/plain and types ending in +json, after cutting off any parameters such as a charset and lowering the case. So "Application/JSON; charset=utf-8" qualifies, while "text/html" does not and leaves errMsg exactly as it is today. A missing content type is treated like HTML, because nothing then says the body is readable.

Length needs two limits rather than one. An indented JSON document or a stack trace spans many lines, and line breaks would spoil both a message and a log entry, so each run of whitespace becomes a single space. Since that can shrink the text a good deal, I read up to 4096 characters and only afterwards cut the flattened line at 300. A flattened text of exactly 300 characters is kept whole; one of 301 becomes its first 300 followed by "...". If the cut would fall inside a surrogate pair it moves back by one, so half a character is never emitted.

The delicate point is that this work happens inside the catch of a method that promises not to throw. An exception raised there would escape to the caller. Reading the error body can fail for the same reasons as any network read, so the reading helper has its own try around the whole job, including the content-type check, and falls back to an empty string. The caller then gets the plain exception message, which is the present result. Swallowing that second exception is deliberate: the first failure is the one worth reporting.

There is a side benefit in closing the response. The present catch never touches ex.Response, so an error reply stays open until the runtime gets round to it, and open replies can hold connections. The helper wraps the response in a using statement before it looks at the content type, so the reply is closed even when its body is ignored.

Failures without a reply must not change. A DNS error, a refused connection or a timeout gives a WebException whose Response is null, and a malformed URL gives an exception that is not a WebException at all. Both cases return ex.Message untouched. For a timeout, the old and the new lines therefore both produce the framework's timeout text and nothing else.

I keep UTF-8 for the error text because the success path decodes with it too, and the two should agree. In the log call the server's text goes in as an argument and never as part of the format string, which matters because JSON is full of braces. Depending on the runtime, a stalled error body could probably hold the call for another read timeout before the fallback applies; I accept that, since the read is capped and the call has already failed.

The comments have to follow the behaviour. The file header says that -1 comes with the exception message, and the note above GetResponse says the error body is lost; the second would become false and the first incomplete. I bring both into line and extend the Chinese class summary in the same sense. It is also worth checking that no caller compares errMsg for equality with a framework message, though that is unlikely given that such texts are probably localised.

A test can run a small local HttpListener and pin a handful of cases. A 400 with JSON must return -1, leave sRet empty and end errMsg with the body. A 502 with HTML must give only the exception message. A multi-line plain-text body must come out on one line, and an overlong one must stop after 300 characters plus the dots. A closed port must give an unchanged message, and a 200 reply must still return 1 with its full body and an empty errMsg.

@@ -1,6 +1,7 @@
 /*
  * Sends every server request as a single POST through Post, which never throws. It returns 1 with
- * the response body in sRet, or logs and returns -1 with the exception message in errMsg. The
+ * the response body in sRet, or logs and returns -1 with the exception message in errMsg, followed
+ * by the server's own error text when a failed status came with a JSON or plain-text body. The
  * public methods only choose a path under the given host and a content type: JSON for products,
  * cdkey and auth, URL-encoded forms for the pay and query paths, and multipart for the log upload.
  * The log upload goes to Center.Query_Host rather than a caller-given host. When
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// 服务器接口：每个方法一次 POST，不抛异常；成功返回 1，sRet 为返回内容，否则 errMsg 为原因
+    /// （服务器以 JSON 或纯文本说明错误时，一并附在 errMsg 中）
     /// </summary>
     public static class ApiBase
     {
@@ -25,6 +27,17 @@
         /// write on those streams.
         /// </summary>
         private const int Timeout = 30000;
+
+        /// <summary>
+        /// Most characters read from a server's error body. Larger than MaxErrorText because
+        /// indentation and line breaks are squeezed out before the text is cut.
+        /// </summary>
+        private const int MaxErrorRead = 4096;
+
+        /// <summary>
+        /// Most characters of the server's error text that are passed on in errMsg.
+        /// </summary>
+        private const int MaxErrorText = 300;
 
         private static int Post(string url, byte[] body, string contentType, out string sRet, out string errMsg)
         {
@@ -45,7 +58,7 @@
                 using (Stream s = request.GetRequestStream())
                     s.Write(body, 0, body.Length);
                 // A non-success HTTP status makes GetResponse throw WebException, so it ends in
-                // the catch with -1 and the server's error body is not returned.
+                // the catch with -1. The server's error body then goes into errMsg, not sRet.
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                     sRet = reader.ReadToEnd();
@@ -53,8 +66,8 @@
             }
             catch (Exception ex)
             {
-                errMsg = ex.Message;
-                Logs.WriteLine(Logs.LogType.error, "POST {0} 失败:{1}", url, ex.Message);
+                errMsg = DescribeFailure(ex);
+                Logs.WriteLine(Logs.LogType.error, "POST {0} 失败:{1}", url, errMsg);
                 return -1;
             }
         }
@@ -67,6 +80,64 @@
         private static int PostForm(string url, string form, out string sRet, out string errMsg)
         {
             return Post(url, Encoding.UTF8.GetBytes(form), "application/x-www-form-urlencoded", out sRet, out errMsg);
+        }
+
+        /// <summary>
+        /// The exception message, followed by the server's error text when it sent a readable one.
+        /// Must not throw, because it runs inside the catch of Post.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            WebException web = ex as WebException;
+            // Without a response the request failed on the way, and the message is all there is.
+            if (web == null || web.Response == null)
+                return ex.Message;
+            string detail = ReadErrorText(web.Response);
+            if (detail.Length == 0)
+                return ex.Message;
+            return ex.Message + " 服务器返回:" + detail;
+        }
+
+        private static string ReadErrorText(WebResponse response)
+        {
+            try
+            {
+                // The response is closed even when its body is skipped.
+                using (response)
+                {
+                    if (!IsReadableType(response.ContentType))
+                        return string.Empty;
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        char[] buffer = new char[MaxErrorRead];
+                        int count = reader.ReadBlock(buffer, 0, buffer.Length);
+                        return ToShortLine(new string(buffer, 0, count));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The text is only an addition; the first failure is the one to report.
+                return string.Empty;
+            }
+        }
+
+        // HTML is left out: it is usually a gateway's error page, not an explanation.
+        private static bool IsReadableType(string contentType)
+        {
+            string type = (contentType ?? string.Empty).Split(';')[0].Trim().ToLowerInvariant();
+            return type == "application/json" || type == "text/plain" || type.EndsWith("+json", StringComparison.Ordinal);
+        }
+
+        private static string ToShortLine(string text)
+        {
+            // A null separator array splits on any whitespace, line breaks included.
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxErrorText)
+                return line;
+            // Do not cut a surrogate pair in half.
+            int end = char.IsHighSurrogate(line[MaxErrorText - 1]) ? MaxErrorText - 1 : MaxErrorText;
+            return line.Substring(0, end) + "...";
         }
 
         public static int GetSingleProducts(string host, string json, out string sRet, out string errMsg)
